The Givex client takes whatever the first read from the host returns, at most 2000 bytes, as the whole reply. A reply that arrives in several pieces is cut short and still handed on as if it were complete, so an approved card operation can end up with missing or shortened fields. We want the full reply collected up to its ETX, still within the configured timeout. If the host closes early or never sends an ETX, the caller should get the invalid-response error, marked as reversible, instead of a partial reply.

The receive side of SendInternal allocates a 2000-byte buffer, calls Read on the TLS stream once, and returns the first n bytes with a null Error. The comment above the buffer says so plainly: only one Read is made, and the result holds only what that call returned. Nothing in those lines checks whether the bytes form a whole reply.

That is the root of the problem. A stream read promises at least one byte or end of stream, never a full message. The host may write its reply in two parts, or the TLS layer may deliver it as two records, and the first Read then returns only the first part. The protocol already marks the end of a message with ETX, and the logging code looks for that byte, but the receive code never does.

Take a 21-byte reply: STX, "0071", FS, "T9", FS, "0", FS, "R55", FS, "25.00", ETX. Suppose the first piece carries 16 bytes and stops after the "2" of the amount. Today n is 16, the slice is those 16 bytes, the Error is null, and the last field reads "2" instead of "25.00". The result field is still "0", so the parser probably accepts it as an approval with a wrong amount. With the new code the first piece holds no ETX, the loop reads again, the remaining 5 bytes arrive with the ETX, and all 21 bytes go to the parser.

The size limit fails in the same way. A 2500-byte reply cannot fit the buffer, so at best 2000 bytes come back with a null Error. Once the pieces accumulate in a MemoryStream, the 2000 bytes become merely the size of one read, and the reply can be longer than that.

I put the loop in a small class of its own, ReplyReader, rather than inline in SendInternal. It needs a byte collector, a clock and three possible endings, and SendInternal is already nested several levels deep. Because it takes a plain Stream, it can also be exercised without a TLS host. A larger buffer would be the smaller alternative, but it only addresses the 2000-byte limit and does nothing for a short first piece, which is the more likely case.

The reader stops as soon as a piece contains 0x03. It does not wait for the host to close, because a host that keeps the connection open would then turn every good reply into a timeout. It keeps every byte of the last piece, including anything after the ETX. Today's code hands those bytes on too, so a reply that arrives whole, padded or not, produces exactly the same array as before.

Several reads raise a question about the timeout. ReadTimeout applies to each call, so a host that trickles out a few bytes at a time could hold a till far longer than the configured wait. I therefore start a Stopwatch when reception begins and give each read only what is left. With a timeout of 10000 ms and a first piece that arrives after 6000 ms, the second read gets about 4000 ms, not a fresh 10000. When nothing is left, the reader throws an IOException wrapping a SocketException with TimedOut, the same shape a socket timeout already takes, so it reaches the caller as the translated ERR_TIMEDOUT text.

A timeout value of zero or less needs care. The existing assignment of TimeoutInMs to the stream stays in place before the handshake, so whatever the stream accepts or rejects there is the same as today. The reader narrows the timeout only when the value is positive, which leaves an infinite setting infinite.

The loop also needs an upper bound, since a peer that sends bytes without ever sending an ETX would otherwise grow the buffer until the time ran out, or without end when the timeout is infinite. I stop once 64 KB has been collected. Replies made of a handful of short text fields should be nowhere near that, so it is a backstop and not a limit that anyone should meet in practice.

The other ending is a close before the ETX. Today a zero-byte read yields an empty array with a null Error, and according to the comment there, Deserialise then produces the invalid-response Error without any recovery flag. Under the new code the caller gets the same MSG_INVALID_RESPONSE text, but with WithReverse set. That is the right flag, because the request has been written by then and the host may have acted on it. The proc code tests err.CanReverse together with the transaction's own CanReverse, so activations and similar operations can now go down the reversal path, while kinds that declare themselves not reversible probably behave as they do now.

There is one deliberate tightening here. A reply with enough fields but no ETX is passed to the parser today, and now it is refused. I think that is correct, because without the ETX there is no way to tell a complete reply from a truncated one. It rests on the host always sending ETX, which the framing implies, but it should be checked against the host's interface description before release.

The exception handling can shrink at the same time. The inner catch around the read and the outer catch around the handshake and the write contain the same timeout test and the same fallback to the exception's message, both with WithReverse. Since the results are identical, I drop the inner catch, let read failures reach the outer one, and move the mapping into ToReversibleError. A failed read still logs the exception and still comes back reversible, with the same text as before.

The log changes slightly for the better. ToLogRecv is currently given the whole 2000-byte buffer, so when no ETX is present the line carries the unused zero bytes too. It will now receive only the bytes that actually arrived, so the line for a broken reply shows what the host really sent, followed by a short line saying why the reply was refused. The PIN masking behind ToLogRecv stays in the path, since the collected bytes go through the same method.

Tests should drive ReplyReader with a stream that hands out prepared pieces. The 21-byte reply split at every possible position must come back as the same 21 bytes with Complete, and a reply padded with zeros in a single piece must come back with its padding. An immediate end of stream and an end after 16 bytes must both give Closed, and an endless run of bytes without ETX must give TooLong. For the timeout, a fake stream that records ReadTimeout should show smaller values on later reads, and a reader whose time has run out must throw the exception that maps to ERR_TIMEDOUT. A plain MemoryStream does not accept a ReadTimeout, so tests that use one have to pass a timeout of zero or less.

@@ -3,11 +3,13 @@
  * primary or secondary host, and parses the reply into typed response objects. A concrete GcGivex*
  * class copies credentials, card and PIN from the caller's request into a matching Request object,
  * whose Serialise produces STX, FS-separated fields and ETX. It then calls the shared Send, which
- * picks translations, transmits, and hands the reply bytes to a new Response's Deserialise.
+ * picks translations, transmits, reads until the reply's ETX has arrived, and hands the bytes to a
+ * new Response's Deserialise.
  * Transport failures come back as an Error flagged for fallback (no connection) or reversal
  * (connection made), and approval is read from the response's IsSuccess.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -59,8 +61,8 @@
     /// <summary>
     /// Carries a message plus two recovery flags; WithFallback and WithReverse set a flag and
     /// return the same instance so they chain onto the constructor. In the shown code, fallback is
-    /// set only when the connection could not be opened, and reverse on any failure after it
-    /// opened.
+    /// set only when the connection could not be opened, and reverse on any transport failure after
+    /// it opened, including a reply that ends before its ETX.
     /// </summary>
     public class Error
     {
@@ -90,6 +92,94 @@
         public bool CanFallback { get; set; }
 
         public bool CanReverse { get; set; }
+    }
+
+    /// <summary>
+    /// How the reading of a reply ended: its ETX arrived, the host closed the connection first, or
+    /// the size limit was reached without an ETX.
+    /// </summary>
+    internal enum ReplyEnd
+    {
+        Complete,
+        Closed,
+        TooLong
+    }
+
+    /// <summary>
+    /// Collects one reply from a stream. A single Read may return only part of a reply, so pieces
+    /// are gathered until one of them contains ETX. An instance serves one reply only.
+    /// </summary>
+    internal class ReplyReader
+    {
+        private const byte EtxByte = 0x03;
+
+        // Size of one read, not of the reply.
+        private const int ChunkSize = 2000;
+
+        // Backstop against a peer that keeps sending without ever ending its reply.
+        private const int MaxLength = 64 * 1024;
+
+        private readonly Stream stream;
+        private readonly int timeoutInMs;
+        private readonly MemoryStream received = new MemoryStream();
+
+        /// <summary>
+        /// The timeout covers the reply as a whole, not each read. With zero or less, the stream's
+        /// own ReadTimeout is left as it is.
+        /// </summary>
+        public ReplyReader(Stream stream, int timeoutInMs)
+        {
+            this.stream = stream;
+            this.timeoutInMs = timeoutInMs;
+        }
+
+        /// <summary>
+        /// Reads until ETX, end of stream or the size limit. Read failures are not caught here, and
+        /// running out of time is thrown in the same form as a socket timeout.
+        /// </summary>
+        public ReplyEnd Read()
+        {
+            var chunk = new byte[ChunkSize];
+            var clock = Stopwatch.StartNew();
+            while (this.received.Length < MaxLength)
+            {
+                LimitNextRead(clock.ElapsedMilliseconds);
+
+                var n = this.stream.Read(chunk, 0, chunk.Length);
+                if (n == 0)
+                    return ReplyEnd.Closed;
+
+                this.received.Write(chunk, 0, n);
+                // Only the first n bytes are fresh; the rest may be left over from an earlier piece.
+                if (Array.IndexOf(chunk, EtxByte, 0, n) >= 0)
+                    return ReplyEnd.Complete;
+            }
+            return ReplyEnd.TooLong;
+        }
+
+        /// <summary>
+        /// Everything received so far, including any padding that came along with the ETX.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return this.received.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the next read only the time that is left, so a host that trickles its reply cannot
+        /// stretch the wait by a full timeout per piece.
+        /// </summary>
+        private void LimitNextRead(long elapsedInMs)
+        {
+            if (this.timeoutInMs <= 0)
+                return;
+
+            var remaining = this.timeoutInMs - elapsedInMs;
+            if (remaining <= 0)
+                throw new IOException("No ETX received in time", new SocketException((int)SocketError.TimedOut));
+
+            this.stream.ReadTimeout = (int)remaining;
+        }
     }
 
     /// <summary>
@@ -144,7 +234,8 @@
         public abstract (Resp, Error) Send(IVelbeTecRequest req, string iter, bool fallback);
 
         /// <summary>
-        /// On a transport error the response is default (null) and only the Error matters.
+        /// On a transport error, which includes a reply that ends before its ETX, the response is
+        /// default (null) and only the Error matters.
         /// Otherwise the Error is whatever Deserialise returns, so null means the reply parsed,
         /// approved or not. Translations here come from the caller's numeric language, not from the
         /// Language string.
@@ -173,8 +264,8 @@
 
         /// <summary>
         /// The fallback flag selects the secondary host and port, and "H1" or "H2" labels each log
-        /// line. The result is either the reply bytes with a null Error, or null bytes with an
-        /// Error.
+        /// line. The result is either the bytes of a reply that reached its ETX with a null Error,
+        /// or null bytes with an Error.
         /// </summary>
         private (byte[], Error) SendInternal(bool fallback, byte[] reqBytes, Translations.ITranslations tl, string logStr)
         {
@@ -196,9 +287,7 @@
                 return (null, new Error(ex).WithFallback());
             }
 
-            // Only one Read is made, so the result holds at most 2000 bytes and only what that
-            // call returned.
-            var resBytes = new byte[2000];
+            // From here on the connection is open, so every failure is reported as reversible.
             try
             {
                 // With leaveInnerStreamOpen false, disposing the TLS stream also closes the
@@ -207,71 +296,65 @@
                 {
                     Log(hname + " <- " + logStr);
                     // A read exceeding this surfaces as an IOException wrapping a SocketException
-                    // with TimedOut, which the catches map to the translated timeout text.
+                    // with TimedOut, which ToReversibleError maps to the translated timeout text.
+                    // It holds for the handshake; ReplyReader narrows it while the reply comes in.
                     secureStream.ReadTimeout = this.TimeoutInMs;
                     secureStream.AuthenticateAsClient(host); //receive and send data securely using secureStream
 
                     secureStream.Write(reqBytes);
-                    try
-                    {
-                        // n is the count received. Zero yields an empty array, which Split turns
-                        // into no fields, so Deserialise returns the invalid-response Error.
-                        var n = secureStream.Read(resBytes, 0, resBytes.Length);
-                        // The log shows the buffer up to its first ETX, while the returned slice
-                        // uses n.
-                        Log(hname + " -> " + ToLogRecv(resBytes));
-
-                        var slice = resBytes.AsEnumerable();
-                        slice = slice.Take(n);
-                        return (slice.ToArray(), null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log("***Erreur: " + ex.ToString());
-
-                        // A timeout is recognised only as an IOException whose inner exception is
-                        // a SocketException with TimedOut. Any other receive failure keeps the
-                        // exception message. Both cases are reversible because the request was
-                        // already written.
-                        if (ex is IOException ioEx)
-                        {
-                            if (ioEx?.InnerException is SocketException sex)
-                            {
-                                if (sex?.SocketErrorCode == SocketError.TimedOut)
-                                {
-                                    return (null, new Error(tl.ERR_TIMEDOUT).WithReverse());
-                                }
-                            }
-                        }
-                        // receive
-                        return (null, new Error(ex).WithReverse());
-                    }
+                    return ReceiveReply(secureStream, hname, tl);
                 }
             }
             catch (Exception ex)
             {
                 Log("***Erreur: " + ex.ToString());
 
-                // Covers stream creation, the TLS handshake and the write, with the same timeout
-                // mapping; the error is still marked reversible.
-                if (ex is IOException ioEx)
-                {
-                    if (ioEx?.InnerException is SocketException sex)
-                    {
-                        if (sex?.SocketErrorCode == SocketError.TimedOut)
-                        {
-                            return (null, new Error(tl.ERR_TIMEDOUT).WithReverse());
-                        }
-                    }
-                }
-                // send or construct
-                return (null, new Error(ex).WithReverse());
-            }
-        }
-
-        /// <summary>
-        /// Skips leading STX bytes, keeps bytes up to the first ETX, decodes them and masks any PIN
-        /// in the reference field.
+                // Covers stream creation, the TLS handshake, the write and the reads.
+                return (null, ToReversibleError(ex, tl));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply once its ETX has arrived. A reply that stops earlier is never passed
+        /// on, since its last field may be cut; it becomes the invalid-response Error, reversible
+        /// because the request was already written.
+        /// </summary>
+        private (byte[], Error) ReceiveReply(Stream stream, string hname, Translations.ITranslations tl)
+        {
+            var reader = new ReplyReader(stream, this.TimeoutInMs);
+            var end = reader.Read();
+            var reply = reader.ToArray();
+            Log(hname + " -> " + ToLogRecv(reply));
+
+            if (end == ReplyEnd.Complete)
+            {
+                return (reply, null);
+            }
+
+            var reason = end == ReplyEnd.Closed ? "connection closed before ETX" : "reply too long without ETX";
+            Log("***Erreur: " + reason + ", bytes received: " + reply.Length);
+            return (null, new Error(tl.MSG_INVALID_RESPONSE).WithReverse());
+        }
+
+        /// <summary>
+        /// A timeout is recognised only as an IOException whose inner exception is a
+        /// SocketException with TimedOut, and gets the translated text. Any other failure keeps the
+        /// exception message.
+        /// </summary>
+        private static Error ToReversibleError(Exception ex, Translations.ITranslations tl)
+        {
+            if (ex is IOException
+                && ex.InnerException is SocketException sex
+                && sex.SocketErrorCode == SocketError.TimedOut)
+            {
+                return new Error(tl.ERR_TIMEDOUT).WithReverse();
+            }
+            return new Error(ex).WithReverse();
+        }
+
+        /// <summary>
+        /// Skips leading STX bytes, keeps bytes up to the first ETX, or all of them when the reply
+        /// ended without one, decodes them and masks any PIN in the reference field.
         /// </summary>
         private string ToLogRecv(byte[] data)
         {
